Turning boost on or off while the toy is rolling does nothing until the next roll command goes out, so a program that sends one roll and then toggles boost sees no effect. A boost change should reach the toy at once while a roll is in progress. It must never restart a toy that has been stopped, is being aimed, has had its yaw reset or is going to sleep; there, boost waits for the next roll, as today. Repeating the current boost setting should send nothing. Toy classes that move the toy by other commands need a way to declare a roll over.

Boost today is a flag and nothing more. StartBoost sets it to true, StopBoost sets it to false, and neither talks to the toy. The flag only leaves the program inside Roll, which puts it in the driveheadingspeed command as 1 or 0 next to the heading and the speed. The comment on StartBoost says as much: until the next Roll, the last drive command keeps its old boost value.

That suits a caller that sends Roll many times a second, because the next call picks the flag up. It fails a caller that sends one roll and then presses boost. Take Roll(45f, 0.8f) followed by StartBoost. Under the present lines one command goes out, with heading 45, speed 0.8 and boost 0, and StartBoost adds nothing. The method name promises an action and the toy never hears of it.

The cause is that the class keeps no record of what it last asked the toy to do. The drive command carries heading, speed and boost together, so a boost change can only be sent along with a heading and a speed, and StartBoost has neither. I need to remember the last roll that went out and send it again with the new flag.

With that in place, the same two calls give two commands: 45, 0.8 and 0 from Roll, then 45, 0.8 and 1 from StartBoost. A later StopBoost sends 45, 0.8 and 0. The reverse order, StartBoost and then Roll(45f, 0.8f), still gives a single command with boost 1, because no roll is in progress when the flag changes.

The simplest route would be for StartBoost to call Roll again with the stored values. I decide against it because Roll is virtual and at least one toy class overrides it, keeping commanded values of its own. A boost change is not a new roll request from the caller, and running an override a second time could repeat whatever extra work it does. So I move the building of the command into a private SendDriveSistr, which Roll and the boost path both use. The keys, the command name and the invariant number format stay exactly as they are in Roll now.

Recording happens in the base Roll, after the send. An override that ends in base.Roll therefore records the heading and speed that really went out, even if it adjusts them first. An override that never reaches the base would record nothing, and boost would then behave for it as it does today.

The harder question is when a remembered roll stops being safe to repeat. Sending a stale drive command would set a resting toy moving, which is much worse than a late boost. The first case is a stop. StopRoll calls Roll with speed 0, so Roll treats a speed of 0 as the end of the roll. After Roll(45f, 0.8f), StartBoost and StopRoll(45f), the last command is 45, 0 and 1, and a StopBoost after that only clears the flag.

Aiming is the second case. RotateAim sends a heading with no speed, so after RotateAim(90f) the stored heading of 45 is no longer where the toy is meant to point, and repeating it would swing the toy back. I considered putting 90 into the stored roll, but that assumes the toy keeps rolling along the aimed heading, which nothing here establishes. Ending the roll is the cautious choice. StartAiming ends it as well, since a boost change made before the first rotation should not push the toy along while someone is lining it up.

A yaw reset is the third case. ResetYaw most likely changes what heading 0 means for the toy, so a heading stored beforehand may point somewhere else afterwards. Forgetting the roll inside ResetYaw covers both forms of StopAiming that reset. StopAiming(false) sends no reset and needs nothing extra, because StartAiming and RotateAim have already ended any earlier roll.

Soft sleep is the last. EnterSoftSleep forgets the roll when the request is made, so a boost change cannot send a drive command to a toy that has been told to sleep. A Roll could still slip in between the request and the reply, so the reply handler forgets it too, and it does so before the check for subscribers, because the state has to be right whether or not anyone listens to EnteredSoftSleep. If that reply came late, the only cost would be that boost waits for the next Roll. Replies may arrive on another thread, which still has to be checked; the handler only clears one bool, so the worst outcome I expect is a single repeat that overlaps with the sleep reply.

Repeated calls matter as well. A button handler may call StartBoost on every frame while it is held, and each call resending the roll would fill the link with identical commands. A shared SetBoost returns early when the flag already has the requested value, so only a real change sends anything. Today such repeats send nothing either, so those callers see no new traffic.

Some toy classes built on this one also play animations, and one drives its motors directly. This class does not know about those commands, so a roll started before them without a stop would still count as in progress, and a boost change would send it again. I make ForgetRoll protected so that those classes can end the roll when they take over movement. Adding the calls there is separate work that should follow. Until then, the gap exists only for a program that goes from a non-zero Roll to an animation or raw motors without StopRoll and then changes boost.

The public surface stays the same apart from that protected method. Signatures do not change, and the visible difference for callers is the extra drive command on a boost change during a roll. The file's opening comment, the comment on the flag and the one on StartBoost all describe boost as waiting for the next Roll, so they have to change along with the behaviour, as does the StartAiming comment, which says that raising the event is all it does.

Tests should capture the strings passed to SendSistr. They should pin down that Roll(45f, 0.8f) then StartBoost gives two drive commands that differ only in boost, that a second StartBoost adds none, and that a boost change after StopRoll, StartAiming, RotateAim, StopAiming or EnterSoftSleep sends no drive command. One more should check that a Roll after any of these carries the current flag and makes the next boost change take effect at once again. A sleep reply with no subscriber to EnteredSoftSleep deserves its own case, since that is where the order inside the handler matters.

@@ -1,11 +1,12 @@
 /*
  * Drives a toy through SistrFactory command strings sent with the base SendSistr, and turns parsed
- * replies and async messages into typed events. The only local state is the boost flag. StartBoost
- * and StopBoost send nothing and only set it, and every later Roll, including StopRoll, carries it
- * in the drive command. Request methods only send; results arrive through the base
- * ReceivedResponse and ReceivedAsyncMessage events, which the constructor routes to two private
- * handlers that switch on message type. Aiming sends no light command: it raises events and, on
- * stop, may reset yaw.
+ * replies and async messages into typed events. The local state is the boost flag and the last
+ * roll sent. Every drive command, including the one from StopRoll, carries the flag. StartBoost and
+ * StopBoost send the last roll again when they change the flag while that roll is in progress. A
+ * stop, aiming, a yaw reset and soft sleep each end the roll, and a boost change then waits for the
+ * next Roll. Request methods only send; results arrive through the base ReceivedResponse and
+ * ReceivedAsyncMessage events, which the constructor routes to two private handlers that switch on
+ * message type. Aiming sends no light command: it raises events and, on stop, may reset yaw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
 		#region Properties
 
 		/// <summary>
-		/// Roll reads this on every call. Only StartBoost and StopBoost set it, and it starts
-		/// false.
+		/// SendDriveSistr reads this for every drive command. Only SetBoost writes it, and it
+		/// starts false.
 		/// </summary>
 		private bool boost;
+
+		/// <summary>
+		/// True from a Roll with a speed other than 0 until something ends that roll: a Roll with
+		/// speed 0 or a call to ForgetRoll. Only while it is true may the last roll be sent again.
+		/// </summary>
+		private bool rollInProgress;
+
+		/// <summary>
+		/// Heading of the last drive command sent by Roll. Meaningful only while rollInProgress is
+		/// true.
+		/// </summary>
+		private float lastRollHeading;
+
+		/// <summary>
+		/// Speed of the last drive command sent by Roll. Meaningful only while rollInProgress is
+		/// true.
+		/// </summary>
+		private float lastRollSpeed;
 		
 		#endregion
 
@@ -113,21 +132,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Numbers use the invariant culture's format, so a heading like 90.5 always goes out with a
-		/// dot decimal separator.
+		/// Sends the drive command with the current boost flag and remembers heading and speed, so
+		/// that a boost change during the roll can send them again. A speed of 0 ends the roll.
 		/// </summary>
 		public virtual void Roll(float heading, float speed)
 		{
-			// Boost goes out as 1 or 0 from the current flag. Example: after StartBoost, Roll(45f,
-			// 0.8f) sends heading 45, speed 0.8 and boost 1.
-			var sistrParams = new Dictionary<string, string>()
-			{
-				{ "heading", heading.ToString(CultureInfo.InvariantCulture) },
-				{ "speed", speed.ToString(CultureInfo.InvariantCulture) },
-				{ "boost", (boost ? "1" : "0") },
-			};
-			var sistrStr = SistrFactory.MakeCommandSistr("driveheadingspeed", sistrParams);
-			SendSistr(sistrStr);
+			SendDriveSistr(heading, speed);
+
+			// Recorded here rather than in an override, so these are the values that really went
+			// out.
+			lastRollHeading = heading;
+			lastRollSpeed = speed;
+			rollInProgress = (speed != 0.0f);
 		}
 		/// <summary>
 		/// Calls the virtual Roll with speed 0, so an override of Roll also handles stops, and the
@@ -138,22 +154,37 @@
 			Roll(heading, 0.0f);
 		}
 
+		/// <summary>
+		/// Ends the remembered roll without sending anything, so a boost change waits for the next
+		/// Roll. Subclasses should call it when they move the toy with a command other than Roll;
+		/// otherwise a later boost change could send the old roll again.
+		/// </summary>
+		protected void ForgetRoll()
+		{
+			rollInProgress = false;
+		}
+
 		#endregion
 
 		#region IBoostable
 
 		/// <summary>
-		/// Takes effect at the next Roll; until then the last drive command sent keeps its old
-		/// boost value.
+		/// Takes effect at once during a roll, by sending the last drive command again with boost
+		/// 1. With no roll in progress nothing is sent and the next Roll carries the flag. Calling
+		/// it again while boost is on does nothing.
 		/// </summary>
 		public void StartBoost()
 		{
-			boost = true;
-		}
-		
+			SetBoost(true);
+		}
+		
+		/// <summary>
+		/// The counterpart of StartBoost: during a roll the last drive command goes out again with
+		/// boost 0, otherwise the next Roll carries the change.
+		/// </summary>
 		public void StopBoost()
 		{
-			boost = false;
+			SetBoost(false);
 		}
 
 		#endregion
@@ -161,10 +192,14 @@
 		#region IRotatable
 		
 		/// <summary>
-		/// Sends the aim command with the heading only; no speed is included.
+		/// Sends the aim command with the heading only; no speed is included. It also ends the
+		/// remembered roll.
 		/// </summary>
 		public virtual void RotateAim(float heading)
 		{
+			// Sending the old roll again after this would turn the toy back to the old heading.
+			ForgetRoll();
+
 			var sistrParams = new Dictionary<string, string>()
 			{
 				{ "heading", heading.ToString(CultureInfo.InvariantCulture) },
@@ -174,10 +209,13 @@
 		}
 
 		/// <summary>
-		/// Only raises StartedAiming; no command is sent to the toy.
+		/// Ends the remembered roll and raises StartedAiming; no command is sent to the toy.
 		/// </summary>
 		public void StartAiming()
 		{
+			// Done before the event, so a Roll made by a subscriber is still remembered.
+			ForgetRoll();
+
 			if (StartedAiming != null)
 			{
 				StartedAiming(this, System.EventArgs.Empty);
@@ -190,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Raises StoppedAiming and, when resetHeading is true, sends resetyaw afterwards. The
-		/// parameterless overload passes true.
+		/// Raises StoppedAiming and, when resetHeading is true, sends resetyaw afterwards, which
+		/// also ends the remembered roll. The parameterless overload passes true.
 		/// </summary>
 		public void StopAiming(bool resetHeading)
 		{
@@ -334,8 +372,14 @@
 
 		#region ISoftSleepCapable
 
+		/// <summary>
+		/// Ends the remembered roll before sending entersoftsleep, so a boost change cannot send a
+		/// drive command to a toy that has been told to sleep.
+		/// </summary>
 		public void EnterSoftSleep()
 		{
+			ForgetRoll();
+
 			var sistrString = SistrFactory.MakeCommandSistr("entersoftsleep", null);
 			SendSistr(sistrString);
 		}
@@ -354,8 +398,51 @@
 		
 		#region Private Methods
 
+		/// <summary>
+		/// Stores the boost flag and, when a roll is in progress, sends that roll again with the
+		/// new value. Example: after Roll(45f, 0.8f), SetBoost(true) sends heading 45, speed 0.8
+		/// and boost 1.
+		/// </summary>
+		private void SetBoost(bool enable)
+		{
+			// A repeated call must not flood the toy with identical drive commands.
+			if (boost == enable)
+			{
+				return;
+			}
+
+			boost = enable;
+
+			if (rollInProgress)
+			{
+				// Sent directly and not through the virtual Roll: this is the same roll again, so
+				// an override should not run for it.
+				SendDriveSistr(lastRollHeading, lastRollSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Builds and sends the drive command. Boost goes out as 1 or 0 from the current flag.
+		/// Numbers use the invariant culture's format, so a heading like 90.5 always goes out with
+		/// a dot decimal separator.
+		/// </summary>
+		private void SendDriveSistr(float heading, float speed)
+		{
+			var sistrParams = new Dictionary<string, string>()
+			{
+				{ "heading", heading.ToString(CultureInfo.InvariantCulture) },
+				{ "speed", speed.ToString(CultureInfo.InvariantCulture) },
+				{ "boost", (boost ? "1" : "0") },
+			};
+			var sistrStr = SistrFactory.MakeCommandSistr("driveheadingspeed", sistrParams);
+			SendSistr(sistrStr);
+		}
+
 		private void ResetYaw()
 		{
+			// A heading remembered from before the reset may point elsewhere after it.
+			ForgetRoll();
+
 			var sistrStr = SistrFactory.MakeCommandSistr("resetyaw", null);
 			
 			SendSistr(sistrStr);
@@ -495,6 +582,10 @@
 				break;
 			
 			case Response.ResponseType.EnterSoftSleep:
+				// Needed with or without subscribers: a Roll may have gone out between the request
+				// and this reply.
+				ForgetRoll();
+
 				if (EnteredSoftSleep != null)
 				{
 					EnteredSoftSleep(this, System.EventArgs.Empty);
